The system head curve option stores a maximum flow and a number of intervals, but it cannot say which flow rates those two settings stand for. Anything that wants to show or check the analysis points has to repeat the arithmetic, and a fresh option with no maximum flow looks no different from a usable one. The option should be able to tell whether its flow range is usable, what the spacing is, and which flow rates it covers, including zero discharge. The interval description should also stop calling intervals points. Stored settings, defaults and existing results must stay unchanged.

The option carries two numbers that only mean something together. `MaxFlow` is the top of the range and `MaxInterval` says how finely it is divided, yet nothing here combines them. The relation exists only as prose in the constructor's summary, which says that points run from zero discharge to `MaxFlow` in steps of `MaxFlow`/10. Both EPANET analysis services work it out for themselves as `i * MaxFlow / MaxInterval`. A form or report that wants to show the planned flow rates would need one more copy.

The descriptions do not help either. `MaxInterval` is documented as the number of points from zero discharge to the maximum flow, while the arithmetic treats it as a divisor, so it counts intervals. With both ends included there is one more flow rate than there are intervals. Somebody who trusts the present comment will size a table one row short, so I correct that wording along with the feature.

Take the constructor's own example, `MaxFlow` 1000 with `MaxInterval` 10. Today the option can hand back 1000 and 10 and nothing else; the step of 100 appears only in a comment. With the new members, `GetFlowStep` returns 100 and `GetFlowRates` returns eleven values, 0, 100, 200 and so on up to 1000. With 250 and 4, the step is 62.5 and the rates are 0, 62.5, 125, 187.5 and 250.

The freshly constructed option is the other case that matters. The constructor sets `MaxInterval` to 10 and leaves `MaxFlow` at 0, so the plain formula gives zero for every interval, which is a row of identical points and not a range. `HasFlowRange` returns false there, the step is 0 and the list is empty. The same answer covers a negative or infinite maximum, a NaN, since it fails the greater-than comparison, and an interval count of zero or less, where the division would otherwise be meaningless. I prefer an empty result to an exception, because an unfinished option is a normal state while someone is still filling it in.

I make these methods and not read-only properties. The class looks like a persisted model object, and an additional public property would probably be picked up by a property grid, a serializer or a database mapping. Methods keep the stored shape as it is. For the same reason I do not put validation attributes on the two settings: the default `MaxFlow` of 0 would fail a positive range rule, and a new option could then be rejected somewhere that accepts it now.

Within `GetFlowRates` I compute each value as `i * MaxFlow / MaxInterval` and do not keep adding the step. Repeated addition in `float` gathers rounding error, so the last value could drift away from the maximum. Keeping the same order of operations as the analysis services also means that a previewed rate should agree with the one they use. `GetFlowStep` is there for describing the spacing, and the list does not depend on it.

Nothing existing has to move. The two settings keep their names, types and defaults, the constructor body assigns what it assigns now, and the curves are still filled in by whoever runs the analysis. The services can adopt the list later, but their loops start at interval 1 while the list starts at zero discharge, so that swap needs care and I leave it out. The constructor summary gains a mention of the unusable default and of the eleven rates, so that it agrees with the new members.

A test should pin the 1000 and 10 case: eleven entries, first 0, last 1000, step 100. It should also check that a new option reports no range, a zero step and an empty, non-null list, and that setting only `MaxFlow` makes it usable. Separate cases with `MaxInterval` at 0 and with a negative `MaxFlow` would hold the guard in place, and one with a single interval should give just 0 and the maximum.

@@ -33,12 +33,13 @@
         public virtual string PumpID { get; set; }
 
         /// <summary>
-        /// maximum system flow rate measured in flow units
+        /// maximum system flow rate measured in flow units; 0 means that no flow range is set yet
         /// </summary>
         public virtual float MaxFlow { get; set; }
 
         /// <summary>
-        /// number of points from pump discharge = 0 to max flow rate
+        /// number of equal intervals from pump discharge = 0 to max flow rate; with both ends
+        /// included there is one more flow rate than there are intervals
         /// </summary>
         public virtual int MaxInterval { get; set; }
 
@@ -54,9 +55,9 @@
         public List<CurvePoint> PumpCurve { get; set; }
 
         /// <summary>
-        /// MaxFlow is left at 0, so no curve range exists until it is set. With 10 intervals,
-        /// points run from zero pump discharge to MaxFlow in MaxFlow/10 steps; MaxFlow 1000 gives a
-        /// step of 100.
+        /// MaxFlow is left at 0, so no curve range exists until it is set and HasFlowRange returns
+        /// false. With 10 intervals, points run from zero pump discharge to MaxFlow in MaxFlow/10
+        /// steps; MaxFlow 1000 gives a step of 100 and 11 flow rates.
         /// </summary>
         public OptionSystemCurve()
         {
@@ -66,5 +67,38 @@
             PumpID = "";
             MaxInterval = 10;
         }
+
+        /// <summary>
+        /// true when MaxFlow and MaxInterval together describe a usable flow range
+        /// </summary>
+        public bool HasFlowRange()
+        {
+            return MaxFlow > 0 && !float.IsInfinity(MaxFlow) && MaxInterval > 0;
+        }
+
+        /// <summary>
+        /// spacing between two neighbouring flow rates in flow units, 0 without a usable flow range
+        /// </summary>
+        public float GetFlowStep()
+        {
+            return HasFlowRange() ? MaxFlow / MaxInterval : 0;
+        }
+
+        /// <summary>
+        /// flow rates from pump discharge = 0 to max flow rate, both included; empty without a
+        /// usable flow range
+        /// </summary>
+        public List<float> GetFlowRates()
+        {
+            List<float> flowRates = new List<float>();
+            if (!HasFlowRange())
+                return flowRates;
+
+            // Each rate is computed from MaxFlow, as adding up the step would gather rounding errors.
+            for (int i = 0; i <= MaxInterval; i++)
+                flowRates.Add(i * MaxFlow / MaxInterval);
+
+            return flowRates;
+        }
     }
 }
